An operation expression can hold a list as its right operand, but only a `List<string>` can be saved with XmlSerializer. A list of numbers or dates, or any plain array, makes serialization fail, and an expression that is part of a larger saved filter takes that filter down with it.

Lists and arrays of string, int, long, decimal, double and DateTime should survive saving and loading. An array may come back as a list with the same elements. Filters that are already saved must still load, values that can be saved today must produce the same XML, and `Value` must keep returning exactly what was assigned.

`Value` is declared as `object`, so XmlSerializer depends on the `XmlElement` attributes to learn which runtime types it may meet. Those attributes name string, object, double, float, DateTime and exactly one collection, `List<string>`. The comment above them admits the limit: a value of any other type cannot be written. The class summary nevertheless promises a list operation, and nothing in that promise restricts the elements to strings.

The `object` entry does not rescue the other collections. It lets the serializer write simple values whose types it already knows, but a `List<double>` is a constructed type that has to be declared before it can be written. Arrays have the same problem: a `string[]` is not a `List<string>`, so even the most ordinary set of strings fails when the caller happens to use an array. `CombinationExpression` holds `OperationExpression` items in a serialized array, so one such operand is enough to stop a whole combined filter from being saved.

Take `Value = new List<double> { 1.5, 2 }`. Under the present attributes, serialization throws an InvalidOperationException, because the list matches only the `object` entry and its type is unknown there. With `List<double>` declared, it is written as an `ArrayOfDouble` element holding 1.5 and 2, and it reads back as a `List<double>`. A `new[] { "a", "b" }` also throws today. It should become an `ArrayOfString` element, the same element that a `List<string>` already produces, and read back as a `List<string>` containing "a" and "b".

More attributes alone would solve the first example but not the second. I cannot declare both `List<double>` and `double[]` without giving them explicit names, because both default to the element name `ArrayOfDouble` and would collide. Distinct names for arrays would add a second XML form for the same data. Converting arrays inside the `Value` setter would avoid that, but a caller who assigns an array would then get a different object back from the getter. So I prefer a separate property, `SerializableValue`, that carries the XML attributes, while `Value` is marked `XmlIgnore` and keeps its plain getter and setter.

That move must not disturb saved filters. When a member has several `XmlElement` attributes without names, each element is named after its type and not after the member, so a string is still written as `string` and a DateTime as `dateTime`. The new property also stands in the place where `Value` is declared now, so the element keeps its position in the output. All the existing types stay in the attribute list, which means old XML still finds a match. The setter assigns through `Value`, so loading goes through the same property setter as before.

The getter has one less obvious obligation. When XmlSerializer reads a collection member, it can assign an empty list first, then get the property again and add elements to what it receives. If the getter copied every list, those elements would land in a temporary copy and the loaded operand would be empty. Therefore only arrays are converted, and a list is returned as the very instance held in `_value`. Null also passes through unchanged.

The array check needs care as well. The runtime treats an enum array whose underlying type is int as compatible with `int[]`, so a type test with `is` or `as` on an `object` could silently turn enum members into numbers. `ListFromArray` compares the exact runtime type instead, and an enum array still fails on saving as it does now. A `byte[]` matches none of the conversions either, so it reaches the serializer exactly as before. Lists of other element types, such as bool, stay unsupported, and the comment should say so.

Callers should notice little. The date and numeric presenters read `Value` as a single value or as a string to parse, and neither path is affected. The class does gain a public property, because XmlSerializer handles only public members, so I hide it from designers and from code completion. A tool that enumerates public properties by reflection will still find it, and whether anything in the program does that should be checked.

Tests should round-trip a list and an array for each of the six element types, comparing the elements and confirming that an array returns as a list. An empty list deserves a case too. Another test should load XML saved in the present format with a string, a double, a DateTime and a `List<string>`, and check that writing those values again gives the same text. Finally, assigning a `double[]`, serializing the expression and reading `Value` should return the same array instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.DataCollection;
 
@@ -7,6 +9,11 @@
     /// <summary>
     /// Provides operation <see cref="Expression"/> class to represent a relational, string or list operation.
     /// </summary>
+    /// <remarks>
+    /// A list or an array used as <see cref="Value"/> can be saved with XmlSerializer when its
+    /// elements are string, int, long, decimal, double or DateTime. A saved array is read back
+    /// as a list with the same elements.
+    /// </remarks>
 	[System.Serializable]
 	[XmlInclude(typeof(DBNull))]
 	
@@ -31,18 +38,33 @@
             }
         }
 		/// <summary>
-		/// The XmlElement attributes list the runtime types Value may hold when serialized. A value
-		/// of any other type cannot be written by XmlSerializer.
+		/// Gets or sets <see cref="Value"/> in the form written by XmlSerializer. The XmlElement
+		/// attributes list the types it can write; a list of any other element type cannot be written.
 		/// </summary>
 		[XmlElement(typeof(string))]
 		[XmlElement(typeof(object))]
 		[XmlElement(typeof(double))]
 		[XmlElement(typeof(float))]
-		[XmlElement(typeof(System.Collections.Generic.List<string>))]
+		[XmlElement(typeof(List<string>))]
+		[XmlElement(typeof(List<int>))]
+		[XmlElement(typeof(List<long>))]
+		[XmlElement(typeof(List<decimal>))]
+		[XmlElement(typeof(List<double>))]
+		[XmlElement(typeof(List<DateTime>))]
 		[XmlElement(typeof(DateTime))]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public object SerializableValue
+        {
+            // A list must be returned as the same instance: XmlSerializer fills it through this getter.
+            get { return ToSerializableValue(_value); }
+            set { this.Value = value; }
+        }
+
         /// <summary>
         /// Gets or sets the value for right operand.
         /// </summary>
+		[XmlIgnore]
         public object Value
         {
             get { return _value; }
@@ -65,6 +87,31 @@
         }
 		#endregion
 
+		#region ** Private methods
+
+        // Turns an array into the matching list; any other value is returned as it is.
+        private static object ToSerializableValue(object value)
+        {
+            return ListFromArray<string>(value)
+                ?? ListFromArray<int>(value)
+                ?? ListFromArray<long>(value)
+                ?? ListFromArray<decimal>(value)
+                ?? ListFromArray<double>(value)
+                ?? ListFromArray<DateTime>(value)
+                ?? value;
+        }
+
+        private static object ListFromArray<T>(object value)
+        {
+            // Compare the exact type: the runtime also lets an enum array pass as an int array.
+            if (value == null || value.GetType() != typeof(T[]))
+            {
+                return null;
+            }
+            return new List<T>((T[])value);
+        }
+		#endregion
+
 		#region ** Protected method
 
         /// <summary>
